Several methods of ProjectProvider bury simple decisions in nested conditionals and flags that start out true and are knocked down later. The worst case is the raw XML rewrite of the publish connection, where the three attributes that matter sit under a tower of null checks. Choosing the databases to create, telling the wizard file from the admin file, storing wizard options, checking passwords and filling the index have the same shape. Please make these conditions read directly, with the main path at the method's normal indentation. Behaviour must stay identical, including exceptions, messages and the order of checks.

The common problem in these places is shape, not outcome. Each method has one thing to do and a few reasons not to do it, but the reasons are written as enclosing blocks, so the work ends up at the deepest level. To learn when the method does nothing, I have to match closing braces. The language level already allows something plainer: the password check uses an inline out variable, which means null-conditional operators and early returns are available without any new dependency.

The static SetPublishConfiguration is the clearest case. It starts dataSourceId at Guid.Empty, fills it inside two nested null checks, and then wraps everything else in a test that it is no longer empty. Inside that come a check on the document root, a three-level search for the Connection element, and a final null check before the attributes are set. None of the failing branches has an else, so every one of them simply means leaving the method without saving.

That makes early returns a safe translation, because nothing follows the outer block. The id lookup becomes a single Guid.TryParse over a null-conditional chain. A missing root or a missing dataSource element yields null, and TryParse answers null with false, so the method returns. The separate comparison with Guid.Empty has to stay: an Id that is a well-formed but all-zero guid parses successfully, and today it is still skipped.

One detail here is easy to change by accident. If dataSource exists but has no Id attribute, the present code dereferences a null attribute and throws a NullReferenceException. Writing a question mark after Attribute("Id") would turn that into a quiet return. That may well be nicer, but it is a different result, and this work is about readability only. I therefore keep the plain member access at that point, and the exception stays as it is.

The Connection search has two accepted layouts, and they map naturally onto a null-coalescing expression: first the element directly under the root, otherwise Connections, then ConnectionContainer, then Connection. Element returns the first match, so only the first container is looked at, as now. For a root holding only Connections/ConnectionContainer/Connection, the old code falls through three checks and assigns the nested element; the new expression finds its left side null and evaluates the right side to that same element. If both layouts were present, the direct one wins in both versions.

CreateNewDb uses the flag style. Both flags start as true and are set to false when a database turns out to be suitable, so the reader has to invert the logic mentally. Stated positively, meta needs creating when it cannot be opened or its type is not ProjectDB, and data needs creating when a connection was given and it cannot be opened or its type is not DataDB. That is De Morgan applied to the existing conditions, nothing more.

Short-circuiting matters there, because GetCurrentDBType should only be asked about a connection that could be opened. With the condition negated, the operator that guarantees this is || rather than &&, so the comment above it has to change as well. The meta checks still come before the data checks, and a null data connection still never reaches IsDataBaseExist. For a reachable meta database reporting DataDB, the old lines leave isMetaDb at true, and the new lines compute false || true, which is also true. The summary says such a database "keeps" the flag true, which no longer describes a computed value, so I adjust that word.

ImportSolution assigns two paths across four branches, with length checks repeated in both halves. What it actually decides is whether the first file is the wizard file; the roles of the first and second file then follow. I take the first and second entries, either of which may be null, and pick the roles from that one answer. IsWizardFile must only be called when there is a first file, so that call stays behind a null check.

Concretely, for an array with setup.xml, whose root is setupConfiguration, followed by admin.xml, the old code sets wizardFilePath to setup.xml and adminConfigPath to admin.xml. The new code gets true for the question and selects the same two. For an array holding only admin.xml, the old code leaves wizardFilePath null and sets adminConfigPath; the new code has a null second file, so the wizard path is null and the admin path is admin.xml. An empty array gives null for both in either version, and a third file is ignored in either version.

SetWizardOptions only needs its condition inverted. The call to First() still throws if there is no documents element, because it is evaluated under the same circumstance as before, namely a root that is not null. When the documents element has no children, the method returns without touching the result, which is what skipping the block does today.

CheckConnectionPassword is a null check around a double negation: throw if the password is missing and it is not the case that Windows authentication is on. I turn it into a list of accepted situations: no connection, a non-empty password, or a UseWindowsAuthentification value that parses to true. Anything else reaches the throw. With no Password entry and UseWindowsAuthentification set to yes, bool.TryParse fails in both versions and the same InvalidOperationException with the same text results; with True, both versions pass. I keep ContainsKey followed by the indexer instead of moving to TryGetValue, because the type returned by ParseConnectionString would have to be checked first.

FillIndex has an if directly inside another if, with no else on either, so the two conditions can be joined, and the out variable can be declared where it is filled. I keep its explicit IIdentifiable type, since an out argument must match the parameter exactly. I also leave the as cast alone: replacing it with a direct cast would change which exception a wrong storage type raises, and the surrounding catch would then log something different.

I considered extracting helpers for the XML lookup or the password rule, but each would have a single caller and would only move the nesting elsewhere. I also leave the multi-tenant projection chain out; it is awkward in a different way and deserves separate attention. No signature changes, and ImportProjectParameters, which uses the nested ImportDataType enum, is unaffected.

For tests, the most useful ones pin the edges where a rewrite like this slips. For the XML rewrite: both Connection layouts, an unparseable Id, an all-zero Id, and a dataSource without an Id, which must still throw. For the solution import: zero, one and two XML files in both orders. For passwords: an empty password combined with True, yes and no authentication entry. The private methods would probably have to be exercised through the public import path, while the static SetPublishConfiguration can be called directly against a meta repository.

@@ -77,22 +77,19 @@
         /// be opened and already reports EDBType.ProjectDB. Data is skipped when no connection is
         /// given, or when it can be opened and reports EDBType.DataDB. Staging gets no existence or
         /// type check; it is created empty whenever its type is one of the two SQL Server 2016
-        /// types. Example: a reachable meta database that reports DataDB keeps isMetaDb true and is
+        /// types. Example: a reachable meta database that reports DataDB makes isMetaDb true and is
         /// run through the script anyway.
         /// </summary>
         private static void CreateNewDb(Action<string> updateProgress, ConnectionInformation metaConnectionInfo,
             ConnectionInformation dataConnectionInfo = null, ConnectionInformation stagingConnectionInfo = null)
         {
-            bool isMetaDb = true, isDataDb = true;
-            // The && ensures GetCurrentDBType is only asked about a connection that could actually
+            // The || ensures GetCurrentDBType is only asked about a connection that could actually
             // be opened.
-            if (IsDataBaseExist(metaConnectionInfo) && DBVersion.GetCurrentDBType(metaConnectionInfo) == EDBType.ProjectDB)
-                isMetaDb = false;
-            if (dataConnectionInfo == null)
-                isDataDb = false;
-            else if (IsDataBaseExist(dataConnectionInfo)
-                     && DBVersion.GetCurrentDBType(dataConnectionInfo) == EDBType.DataDB)
-                isDataDb = false;
+            bool isMetaDb = !IsDataBaseExist(metaConnectionInfo)
+                            || DBVersion.GetCurrentDBType(metaConnectionInfo) != EDBType.ProjectDB;
+            bool isDataDb = dataConnectionInfo != null
+                            && (!IsDataBaseExist(dataConnectionInfo)
+                                || DBVersion.GetCurrentDBType(dataConnectionInfo) != EDBType.DataDB);
 
             if (isMetaDb)
             {
@@ -213,51 +210,29 @@
                 return;
 
             XDocument xDocConfig = CreateXmlDocument(solutionConfigContaner);
-            var dataSourceId = Guid.Empty;
-            if (xDocConfig.Root != null)
-            {
-                var dataSourceElement = xDocConfig.Root.Element("dataSource");
-                if (dataSourceElement != null)
-                    Guid.TryParse(dataSourceElement.Attribute("Id").Value, out dataSourceId);
-            }
-
-            if (dataSourceId != Guid.Empty)
-            {
-                var dataSourceContaner = storage.GetContainerById(dataSourceId, string.Empty, "DataSource");
-
-                XDocument xDocDataSource = CreateXmlDocument(dataSourceContaner);
-
-                if (xDocDataSource.Root != null)
-                {
-                    // Two layouts are accepted: a Connection directly under the root, or one
-                    // nested as Connections/ConnectionContainer/Connection. Only the first
-                    // ConnectionContainer is checked.
-                    var connectionElement = xDocDataSource.Root.Element("Connection");
-                    if (connectionElement == null)
-                    {
-                        var connectionsElement = xDocDataSource.Root.Element("Connections");
-                        if (connectionsElement != null)
-                        {
-                            var connectionContainerElement = connectionsElement.Element("ConnectionContainer");
-                            if (connectionContainerElement != null)
-                                connectionElement = connectionContainerElement.Element("Connection");
-                        }
-                    }
-
-                    if (connectionElement != null)
-                    {
-                        connectionElement.SetAttributeValue("DatabaseName", dataConnectionInfo.DatabaseTypeName);
-                        connectionElement.SetAttributeValue("ProviderName", dataConnectionInfo.ProviderName);
-                        connectionElement.SetAttributeValue("ConnectionString", dataConnectionInfo.CryptedConnectionString);
-
-                        // XDocument.ToString leaves out the XML declaration, and UTF8.GetBytes
-                        // adds no byte order mark, so the rewritten container is stored without
-                        // one.
-                        dataSourceContaner.Data = Encoding.UTF8.GetBytes(xDocDataSource.ToString());
-                        storage.Save(dataSourceContaner, new AdministratorUser());
-                    }
-                }
-            }
+            if (!Guid.TryParse(xDocConfig.Root?.Element("dataSource")?.Attribute("Id").Value, out var dataSourceId)
+                || dataSourceId == Guid.Empty)
+                return;
+
+            var dataSourceContaner = storage.GetContainerById(dataSourceId, string.Empty, "DataSource");
+            XDocument xDocDataSource = CreateXmlDocument(dataSourceContaner);
+
+            // Two layouts are accepted: a Connection directly under the root, or one nested as
+            // Connections/ConnectionContainer/Connection. Only the first ConnectionContainer is
+            // checked.
+            var connectionElement = xDocDataSource.Root?.Element("Connection")
+                                    ?? xDocDataSource.Root?.Element("Connections")?.Element("ConnectionContainer")?.Element("Connection");
+            if (connectionElement == null)
+                return;
+
+            connectionElement.SetAttributeValue("DatabaseName", dataConnectionInfo.DatabaseTypeName);
+            connectionElement.SetAttributeValue("ProviderName", dataConnectionInfo.ProviderName);
+            connectionElement.SetAttributeValue("ConnectionString", dataConnectionInfo.CryptedConnectionString);
+
+            // XDocument.ToString leaves out the XML declaration, and UTF8.GetBytes adds no byte
+            // order mark, so the rewritten container is stored without one.
+            dataSourceContaner.Data = Encoding.UTF8.GetBytes(xDocDataSource.ToString());
+            storage.Save(dataSourceContaner, new AdministratorUser());
         }
 
         /// <summary>
@@ -341,23 +316,11 @@
             string[] xmlFiles, string projectZip, IDocumentStorage storage, ProjectImportResult result, bool needUpdateProgress,
             string tenantId = null, bool importData = true, bool overwrite = true)
         {
-            string wizardFilePath = null;
-            string adminConfigPath = null;
-            if (xmlFiles.Length > 0)
-            {
-                if (IsWizardFile(xmlFiles[0]))
-                {
-                    wizardFilePath = xmlFiles[0];
-                    if (xmlFiles.Length > 1)
-                        adminConfigPath = xmlFiles[1];
-                }
-                else
-                {
-                    adminConfigPath = xmlFiles[0];
-                    if (xmlFiles.Length > 1)
-                        wizardFilePath = xmlFiles[1];
-                }
-            }
+            string firstFile = xmlFiles.FirstOrDefault();
+            string secondFile = xmlFiles.Skip(1).FirstOrDefault();
+            bool isWizardFirst = firstFile != null && IsWizardFile(firstFile);
+            string wizardFilePath = isWizardFirst ? firstFile : secondFile;
+            string adminConfigPath = isWizardFirst ? secondFile : firstFile;
 
             if (wizardFilePath != null)
                 SetWizardOptions(wizardFilePath, result);
@@ -408,13 +371,13 @@
         private static void SetWizardOptions(string wizardFile, ProjectImportResult result)
         {
             var wizardDoc = XDocument.Load(wizardFile);
-            if (wizardDoc.Root != null && wizardDoc.Root.Descendants("documents").First().HasElements)
-            {
-                var sb = new StringBuilder();
-                CreateNode(wizardDoc.Root, sb);
-                result.WizardOptionsXML = wizardDoc.ToString();
-                result.WizardOptions = sb.ToString();
-            }
+            if (wizardDoc.Root == null || !wizardDoc.Root.Descendants("documents").First().HasElements)
+                return;
+
+            var sb = new StringBuilder();
+            CreateNode(wizardDoc.Root, sb);
+            result.WizardOptionsXML = wizardDoc.ToString();
+            result.WizardOptions = sb.ToString();
         }
 
         /// <summary>
@@ -851,19 +814,21 @@
         /// </summary>
         private static void CheckConnectionPassword(ConnectionInformation connectionInfo, string dataBaseName)
         {
-            if (connectionInfo != null)
-            {
-                connectionInfo.RestoreConnectionString();
-                var connectionParameters = DBManager.ParseConnectionString(connectionInfo);
-
-                var passwordKey = "Password";
-                var windowsAuth = "UseWindowsAuthentification";
-                if (!connectionParameters.ContainsKey(passwordKey) || string.IsNullOrEmpty(connectionParameters[passwordKey]))
-                {
-                    if (!(connectionParameters.ContainsKey(windowsAuth) && bool.TryParse(connectionParameters[windowsAuth], out var windowsAuthVal) && windowsAuthVal))
-                        throw new InvalidOperationException($"Password is not specified for {dataBaseName} connection");
-                }
-            }
+            if (connectionInfo == null)
+                return;
+
+            connectionInfo.RestoreConnectionString();
+            var connectionParameters = DBManager.ParseConnectionString(connectionInfo);
+
+            var passwordKey = "Password";
+            if (connectionParameters.ContainsKey(passwordKey) && !string.IsNullOrEmpty(connectionParameters[passwordKey]))
+                return;
+
+            var windowsAuth = "UseWindowsAuthentification";
+            if (connectionParameters.ContainsKey(windowsAuth) && bool.TryParse(connectionParameters[windowsAuth], out var windowsAuthVal) && windowsAuthVal)
+                return;
+
+            throw new InvalidOperationException($"Password is not specified for {dataBaseName} connection");
         }
 
         
@@ -903,14 +868,11 @@
             {
                 try
                 {
-                    IIdentifiable doc;
                     // The storage is cast to DirectDocumentStorage to reach TryLoadDocumentInner
                     // with the context that turns off child loading.
-                    if ((storage as DirectDocumentStorage).TryLoadDocumentInner(desc.Id, desc.Name, out doc, context))
-                    {
-                        if (doc != null)
-                            indexObjects.AddRange(DocumentHandler.GetDocumentBuilder(doc).GetIndex((DocumentBase)doc, project.ProjectId, project.Name));
-                    }
+                    if ((storage as DirectDocumentStorage).TryLoadDocumentInner(desc.Id, desc.Name, out IIdentifiable doc, context)
+                        && doc != null)
+                        indexObjects.AddRange(DocumentHandler.GetDocumentBuilder(doc).GetIndex((DocumentBase)doc, project.ProjectId, project.Name));
                 }
                 catch (Exception ex)
                 {
